The schedule tests compare free hours by time of day alone, so the date of each piece is never checked. A recurring slot that shows up under the right hours but dated on the week it was first created would pass, and an evening slot's closing midnight reads the same whether it belongs to this day or the next. Make the hour comparisons fail when a piece sits on the wrong day, and make the end of a day distinguishable from its beginning. Cover recurring slots viewed on different weeks, evenings running to midnight, and several days of one week.

Almost every check of free time in these tests goes through `Hours`, which takes a sequence of schedule items and prints each one's `StartDate` and `EndDate` with the `HH:mm` format. That makes the expected strings pleasant to read, but it discards the date half of both values before anything is compared. What the assertions prove is that a piece begins and ends at certain clock times, not that it lies on the day that was asked for.

This matters because a schedule is all about placing things on days. The first test views Monday 8 January 2024 with recurring slots whose own dates are different from that: the source item begins on 1 January 2024 at nine. The view therefore has to turn the source dates into dates on the viewed Monday, and that conversion is exactly the step the current comparison cannot observe.

A concrete case shows the hole. Suppose the first piece came back starting at 2024-01-01 09:00 and ending at 2024-01-08 12:00. Today `Hours` prints `09:00-12:00`, which is what the expected string asks for, so the assertion passes. A calendar using that piece would draw it across a week. If the formatter knows that the day is 8 January, the same piece prints `2024-01-01 09:00-12:00`, the comparison fails, and the failure text already says which date is wrong.

The second weak spot is midnight. The evening slot in the midnight test ends at `day.AddDays(1)`, and its last piece is expected as `21:00-00:00`. That text would be identical if the end were the midnight that opens the same day, giving a piece that ends before it starts. Those are very different results, and the present string cannot tell them apart.

I want to fix this in the formatter and not by adding date assertions beside each string. Separate assertions on `StartDate.Date` would need one for every piece of every list, they would be easy to forget in the next test, and the end date would need its own exception for midnight. Passing the day to `Hours` puts the expectation where the comparison already happens, and since the parameter is required, no call can leave it out.

Printing full dates for everything would also work, but it would bury the hours. A string such as `09:00-12:00 13:00-18:00` is readable at a glance, and repeating the date for each piece makes it long without telling a reader anything when all is well. So I keep the short form for times that belong to the day and let the date appear only when a time falls outside it.

The rule for a single time goes into a small helper, `Clock`. A time before the day's midnight, or later than the following midnight, prints with its date. The following midnight itself prints as `24:00`, the usual way to write the end of a day, and everything else keeps `HH:mm`. With 8 January as the day, 2024-01-08 00:00 reads `00:00`, 2024-01-09 00:00 reads `24:00`, and 2024-01-09 00:30 reads `2024-01-09 00:30`. Both bounds are needed: accepting the next midnight as an ordinary time would bring the ambiguity straight back.

The day handed to `Hours` has to be a midnight, because `Clock` compares against it directly. All the callers have such a value at hand, including the test that looks the schedule up at ten in the morning: it passes `day`, not `day.AddHours(10)`. I prefer that to normalising inside the helper, since the tests state plainly which day they mean.

Existing expectations stay as strict as they are, and only the two that end at the next midnight change their text, from `21:00-00:00` to `21:00-24:00`. The comment that describes the midnight as showing as 00:00 has to change with them, as do the summary on `Hours` and the file's opening comment, both of which describe the old format.

There is a neighbouring gap of the same kind. The first test says that building a day leaves the recurring source item's dates unchanged, in the plural, yet it compares only `StartDate`. Projecting a recurring slot means setting an end as well as a start, so a view that wrote into the source's end date would go unnoticed there. Comparing `EndDate` with its original value of 30 December 2024 at 17:00 makes the check match its comment.

With the formatter aware of days, a few cases become worth having. The most direct one views the same recurring slot on 8 January and on 15 January. The noon block is dated on the first Monday only, so the first view should give `09:00-12:00 13:00-17:00` and the second `09:00-17:00`, each measured against its own date. I fetch both days before comparing, so that a second view which disturbs the pieces of the first would also be caught. A task from 15:00 to 16:00 on each day covers the task-free lists in the same way.

The evening deserves a case of its own too. Two slots, 18:00 to 22:00 and 22:00 to the next midnight, touch, so the merged list should read `18:00-24:00`, which pins the end date through the merge. With a task from 20:00 to 21:00 the merged list becomes `18:00-20:00 21:00-24:00`. The old format would have printed both endings as `00:00` and left open which midnight was meant.

The last case goes through the week view. One recurring slot falls on Mondays, another on Wednesdays, and a single slot sits on Saturday evening and ends at midnight. Each day is compared against its own date, so a week that dated all its pieces on its Monday would fail on Wednesday and Saturday. Tuesday has no slot and should be empty even though the loader returns a task for it: a task only takes time away.

I keep away from slots that span several days without recurring, and I do not assert what the day after a midnight ending shows. Those rules still have to be checked against the scheduling code, and guessing them here would turn a sharper comparison into a new specification. The cases I do add rest on splitting, merging, weekly recurrence and task removal, all of which the existing expectations already rely on, so they should hold, though that is to be confirmed by running them.

@@ -1,6 +1,8 @@
 /*
  * Builds Schedule views from stub availability slots and a per-day task loader, then compares the
- * free hours of each day as an HH:mm list. The facts cover blocked time splitting availability,
+ * free hours of each day as a list of times belonging to that day, so that a piece dated on another
+ * day fails the comparison. The facts cover recurring slots landing on the viewed day, slots that
+ * run to midnight, blocked time splitting availability,
  * merging of touching pieces, task removal, the day cache and its reset by AddScheduleItem, and
  * week bounds from Monday to Sunday.
  */
@@ -58,12 +60,24 @@
         }
 
         /// <summary>
-        /// Formats items as space-separated start-end pairs, the form every expected string below
-        /// uses.
-        /// </summary>
-        private static string Hours(IEnumerable<IScheduleItem> items)
-        {
-            return string.Join(" ", items.Select(i => i.StartDate.ToString("HH:mm") + "-" + i.EndDate.ToString("HH:mm")));
+        /// Formats items as space-separated start-end pairs as seen from the given day (a midnight),
+        /// the form every expected string below uses.
+        /// </summary>
+        private static string Hours(DateTime day, IEnumerable<IScheduleItem> items)
+        {
+            return string.Join(" ", items.Select(i => Clock(day, i.StartDate) + "-" + Clock(day, i.EndDate)));
+        }
+
+        /// <summary>
+        /// Formats one time as HH:mm. The midnight that closes the day reads 24:00, and a time
+        /// outside the day carries its date, so it never matches an expected string.
+        /// </summary>
+        private static string Clock(DateTime day, DateTime time)
+        {
+            DateTime nextDay = day.AddDays(1);
+            if (time < day || time > nextDay)
+                return time.ToString("yyyy-MM-dd HH:mm");
+            return time == nextDay ? "24:00" : time.ToString("HH:mm");
         }
 
         [Fact]
@@ -96,17 +110,18 @@
             ScheduleDay d = schedule[monday];
             // Noon to 13:00 splits 9-17 into two pieces. The piece after the break reports noon as
             // its OriginalStartDate. Merging joins 13-17 with 17-18 because they touch.
-            Assert.Equal("09:00-12:00 13:00-17:00 17:00-18:00", Hours(d.ScheduleWithoutIndisp));
+            Assert.Equal("09:00-12:00 13:00-17:00 17:00-18:00", Hours(monday, d.ScheduleWithoutIndisp));
             Assert.Equal(monday.AddHours(12), d.ScheduleWithoutIndisp[1].OriginalStartDate);
-            Assert.Equal("09:00-12:00 13:00-18:00", Hours(d.MergedScheduleWithoutIndisp));
+            Assert.Equal("09:00-12:00 13:00-18:00", Hours(monday, d.MergedScheduleWithoutIndisp));
             // The active 15-16 tasks are cut out and the inactive 9-12 task is not. Tasks come
             // back sorted by ID, and the loader ran once, for this Monday only.
-            Assert.Equal("09:00-12:00 13:00-15:00 16:00-17:00 17:00-18:00", Hours(d.ScheduleWithoutTasks));
-            Assert.Equal("09:00-12:00 13:00-15:00 16:00-18:00", Hours(d.MergedScheduleWithoutTasks));
+            Assert.Equal("09:00-12:00 13:00-15:00 16:00-17:00 17:00-18:00", Hours(monday, d.ScheduleWithoutTasks));
+            Assert.Equal("09:00-12:00 13:00-15:00 16:00-18:00", Hours(monday, d.MergedScheduleWithoutTasks));
             Assert.Equal(new[] { 1, 2 }, d.Tasks.Select(t => t.ID).ToArray());
             Assert.Equal(new[] { monday }, asked);
             // Building the day leaves the recurring source item's dates unchanged.
             Assert.Equal(new DateTime(2024, 1, 1, 9, 0, 0), items[0].StartDate);
+            Assert.Equal(new DateTime(2024, 12, 30, 17, 0, 0), items[0].EndDate);
 
             // A Wednesday maps to its Monday. The week reuses the cached Monday object, and its
             // items are the two recurring slots plus the noon block, leaving out the inactive and
@@ -123,7 +138,32 @@
             // Adding an item drops the cached day, so a new object is built, and the 9-10 block
             // now trims the morning.
             Assert.NotSame(d, schedule[monday]);
-            Assert.Equal("10:00-12:00 13:00-18:00", Hours(schedule[monday].MergedScheduleWithoutIndisp));
+            Assert.Equal("10:00-12:00 13:00-18:00", Hours(monday, schedule[monday].MergedScheduleWithoutIndisp));
+        }
+
+        [Fact]
+        public void U30_RecurringSlotLandsOnEachViewedMonday()
+        {
+            DateTime monday = new DateTime(2024, 1, 8);
+            DateTime nextMonday = monday.AddDays(7);
+            var schedule = new Schedule(new IScheduleItem[]
+            {
+                new Slot { Recurring = true, Available = true, StartDate = new DateTime(2024, 1, 1, 9, 0, 0), EndDate = new DateTime(2024, 12, 30, 17, 0, 0) },
+                new Slot { Available = false, StartDate = monday.AddHours(12), EndDate = monday.AddHours(13) },
+            }, day => new List<IScheduleTask>
+            {
+                new Task { ID = 1, StartDate = day.AddHours(15), EndDate = day.AddHours(16) },
+            });
+            // Both days are fetched first, so the second view cannot disturb the first unnoticed.
+            ScheduleDay first = schedule[monday];
+            ScheduleDay second = schedule[nextMonday];
+
+            // The noon block belongs to the first Monday only.
+            Assert.Equal("09:00-12:00 13:00-17:00", Hours(monday, first.ScheduleWithoutIndisp));
+            Assert.Equal("09:00-17:00", Hours(nextMonday, second.ScheduleWithoutIndisp));
+            // Each Monday loses the hour of its own task.
+            Assert.Equal("09:00-12:00 13:00-15:00 16:00-17:00", Hours(monday, first.ScheduleWithoutTasks));
+            Assert.Equal("09:00-15:00 16:00-17:00", Hours(nextMonday, second.ScheduleWithoutTasks));
         }
 
         [Fact]
@@ -135,15 +175,37 @@
                 new Slot { Available = true, StartDate = day.AddHours(18), EndDate = day.AddDays(1) },
                 new Slot { Available = false, StartDate = day.AddHours(20), EndDate = day.AddHours(21) },
             }, d => new List<IScheduleTask>());
-            // A slot ending at the next midnight shows as 00:00, and the 20-21 block splits it.
-            Assert.Equal("18:00-20:00 21:00-00:00", Hours(schedule[day].ScheduleWithoutIndisp));
+            // A slot ending at the next midnight shows as 24:00, and the 20-21 block splits it.
+            Assert.Equal("18:00-20:00 21:00-24:00", Hours(day, schedule[day].ScheduleWithoutIndisp));
 
             // The cache is keyed by date alone, so a 10:00 lookup hits the same day and is still
             // reset by AddScheduleItem.
             ScheduleDay cached = schedule[day.AddHours(10)];
             schedule.AddScheduleItem(new Slot { Available = false, StartDate = day.AddHours(18), EndDate = day.AddHours(19) });
             Assert.NotSame(cached, schedule[day.AddHours(10)]);
-            Assert.Equal("19:00-20:00 21:00-00:00", Hours(schedule[day.AddHours(10)].ScheduleWithoutIndisp));
+            Assert.Equal("19:00-20:00 21:00-24:00", Hours(day, schedule[day.AddHours(10)].ScheduleWithoutIndisp));
+        }
+
+        [Fact]
+        public void U30_EveningPiecesKeepTheClosingMidnight()
+        {
+            DateTime day = new DateTime(2024, 1, 8);
+            var schedule = new Schedule(new IScheduleItem[]
+            {
+                new Slot { Available = true, StartDate = day.AddHours(18), EndDate = day.AddHours(22) },
+                new Slot { Available = true, StartDate = day.AddHours(22), EndDate = day.AddDays(1) },
+            }, d => new List<IScheduleTask>
+            {
+                new Task { ID = 1, StartDate = d.AddHours(20), EndDate = d.AddHours(21) },
+            });
+            ScheduleDay evening = schedule[day];
+
+            // The merged piece takes its end from the second slot, date included.
+            Assert.Equal("18:00-22:00 22:00-24:00", Hours(day, evening.ScheduleWithoutIndisp));
+            Assert.Equal("18:00-24:00", Hours(day, evening.MergedScheduleWithoutIndisp));
+            // Cutting out the task leaves the end of the day where it was.
+            Assert.Equal("18:00-20:00 21:00-22:00 22:00-24:00", Hours(day, evening.ScheduleWithoutTasks));
+            Assert.Equal("18:00-20:00 21:00-24:00", Hours(day, evening.MergedScheduleWithoutTasks));
         }
 
         [Fact]
@@ -159,9 +221,32 @@
             }, d => new List<IScheduleTask>());
             // Three back-to-back hours merge into one piece. The slot next Monday is outside the
             // week, so the week holds 3 items.
-            Assert.Equal("09:00-12:00", Hours(schedule[monday].MergedScheduleWithoutIndisp));
+            Assert.Equal("09:00-12:00", Hours(monday, schedule[monday].MergedScheduleWithoutIndisp));
 
             Assert.Equal(3, schedule.GetWeek(monday).ScheduleItems.Count);
+        }
+
+        [Fact]
+        public void U30_WeekDatesPiecesOnTheirOwnDay()
+        {
+            DateTime monday = new DateTime(2024, 1, 8);
+            // One slot recurs on Mondays, one on Wednesdays, and the last is this Saturday only.
+            var schedule = new Schedule(new IScheduleItem[]
+            {
+                new Slot { Recurring = true, Available = true, StartDate = new DateTime(2024, 1, 1, 9, 0, 0), EndDate = new DateTime(2024, 12, 30, 12, 0, 0) },
+                new Slot { Recurring = true, Available = true, StartDate = new DateTime(2024, 1, 3, 14, 0, 0), EndDate = new DateTime(2024, 12, 25, 18, 0, 0) },
+                new Slot { Available = true, StartDate = monday.AddDays(5).AddHours(20), EndDate = monday.AddDays(6) },
+            }, day => new List<IScheduleTask>
+            {
+                new Task { ID = 1, StartDate = day.AddHours(15), EndDate = day.AddHours(16) },
+            });
+            ScheduleWeek week = schedule.GetWeek(monday);
+
+            // The 15-16 task exists every day but only Wednesday has free time there to lose.
+            Assert.Equal("09:00-12:00", Hours(monday, week[DayOfWeek.Monday].MergedScheduleWithoutTasks));
+            Assert.Empty(week[DayOfWeek.Tuesday].MergedScheduleWithoutTasks);
+            Assert.Equal("14:00-15:00 16:00-18:00", Hours(monday.AddDays(2), week[DayOfWeek.Wednesday].MergedScheduleWithoutTasks));
+            Assert.Equal("20:00-24:00", Hours(monday.AddDays(5), week[DayOfWeek.Saturday].MergedScheduleWithoutTasks));
         }
     }
 }
